Templates for collection managers can only get a primary key expression that reads from a variable called obj. They get no help with finding an object by its key, or with checking whether two objects share a key, so each template has to work out single and composite keys itself. Let templates choose the variable and obtain both conditions, for keys of any size, with empty text when there is no key. The existing call must keep reading from obj. A single-field key must also use the field's code name, as composite keys already do; today it uses the plain name.

GetCreatePKString decides the shape of a key expression by the number of key fields. With no field it returns an empty string, with one it returns a member access, and with several it calls the constructor of the key type. That is knowledge a template should not have to repeat, but the method shares it only in one narrow form: the text "obj" is written into both non-empty branches, so generated code that holds its object in a variable called item or existing cannot use the result.

The two branches also disagree about the member name. The single-field branch takes Entity.Key.Fields.First().Name, while the composite branch takes CodeName from each field. When the two names are equal nobody notices. Suppose a key field has the name "order id" and the code name OrderId: the present single-field result is "obj.order id", which is not valid C#, whereas the same field inside a composite key comes out as obj.OrderId. CodeName is the better choice, because the composite branch already relies on it and the expression is meant to be compiled.

The cause of both problems is the same: each branch spells out its own member access. I want one private helper that turns a source expression into the list of key members, so "item" with fields Id and Version becomes item.Id and item.Version. The single-field branch takes the first of these and the composite branch joins them with commas. The name rule then lives in one place and the branches cannot drift apart again.

The one-argument GetCreatePKString has to stay. The collection manager template is typed on this export and probably calls it, and there is also a sealed interface export that inherits from the class. I keep the signature and let it pass "obj" to a second form that takes the source. For fields Id and Version with key type OrderKey it still gives "new OrderKey(obj.Id, obj.Version)", and with item as the source it gives "new OrderKey(item.Id, item.Version)". The only result that can differ for an existing call is a single-field key whose Name and CodeName are not the same, and that difference is wanted.

For finding an object by key, I build the key from the object and compare it with the key expression the template supplies. A single Id gives "object.Equals(item.Id, key)", and the composite example gives "object.Equals(new OrderKey(item.Id, item.Version), key)". The alternative is to compare field by field against members of the key, such as key.Id, but that assumes the key type exposes members under the fields' code names. The present code only shows that its constructor takes the fields in order, so I rest on that alone. It does require the key type to have value equality, which is probably so for a type used as a key but still has to be checked.

For two objects I do compare field by field, since both sides are the same kind of object and their members are known. Fields Id and Version with sources a and b give "object.Equals(a.Id, b.Id) && object.Equals(a.Version, b.Version)". This needs neither the key type nor the type manager, so the method takes just the two sources. It also avoids creating two temporary keys in the generated code merely to compare them.

I choose object.Equals over the == operator because a key type or a field type need not define that operator, and because a null on either side is handled. The price is boxing for value types, which I accept for a form that suits every key. One consequence deserves care: a boxed int does not equal a boxed long, so the key expression passed in must have the key's own type. A typed parameter in generated code satisfies that naturally.

An entity without a key needs a clear answer in both conditions. The existing convention is the empty string, and I follow it. The match condition has to test for this explicitly, as otherwise it would produce "object.Equals(, key)". The two-object condition joins an empty list and gets the empty string without a special case. A template must therefore leave out the member that would use the condition, just as it must today for the key expression.

The source text goes into the output unchanged, so it must be something a member access can follow; a cast needs its own parentheses. The composite comparison also contains &&, so a template that negates it has to parenthesise it. I put that in the documentation comments instead of wrapping every result, because the usual place is a lambda body or an if condition. The comments that speak only of obj have to change with the behaviour.

Tests should pin keys of zero, one and two fields for each expression, with the exact text. One case needs a single field whose Name and CodeName differ, to hold the corrected member name. Another should compare the one-argument call with the new form given "obj", and a composite case should use two fields in a fixed order, since the constructor arguments depend on that order.

@@ -1,8 +1,9 @@
 /*
  * Provides a managed-code template with what it needs to generate a collection manager for one
  * entity. The export is named "<CodeName>CollectionManager" unless a subclass supplies another
- * name. It exposes the entity's child-collection relations, the C# expression that builds the
- * primary key from obj, and the key and entity data types to declare.
+ * name. It exposes the entity's child-collection relations, the C# expressions that build the
+ * primary key of an object, match an object against a key and compare the keys of two objects,
+ * and the key and entity data types to declare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [SimpleManagedCodeExportImportFormat]
     public class CollectionManagerExport : NamedTextTransformExportData, IExportDataTypeConsumer
     {
+        // The variable that the key is read from when a template does not name one.
+        private const string DefaultKeySource = "obj";
+
         public CollectionManagerExport(IEntity entity)
             : this(entity, entity.GetCollectionManagerClassName())
         {
@@ -63,20 +67,64 @@
 
         public string GetCreatePKString(IExportDataTypeManager manager)
         {
-            // No key gives an empty string. A single key field gives "obj.Id". Several fields call
-            // the key type's constructor; for example, fields Id and Version with key type
-            // OrderKey give "new OrderKey(obj.Id, obj.Version)".
+            return GetCreatePKString(manager, DefaultKeySource);
+        }
+
+        /// <summary>
+        /// Builds the primary key of the object that source refers to. The source is a variable or
+        /// any other C# expression that a member access can follow.
+        /// </summary>
+        public string GetCreatePKString(IExportDataTypeManager manager, string source)
+        {
+            // No key gives an empty string. With the source "item", a single key field gives
+            // "item.Id". Several fields call the key type's constructor; for example, fields Id
+            // and Version with key type OrderKey give "new OrderKey(item.Id, item.Version)".
             switch(Entity.Key.Count)
             {
                 case 0:
                     return string.Empty;
                 case 1:
-                    return $"obj.{Entity.Key.Fields.First().Name}";
+                    return GetKeyMembers(source).First();
                 default:
-                    string args = string.Join(", ", Entity.Key.Fields.Select(f => "obj." + f.CodeName));
+                    string args = string.Join(", ", GetKeyMembers(source));
 
                     return $"new {manager.GetTypeCodeName(Entity.KeyDataTypeKey)}({args})";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that the object source has the primary key keyExpression, which must
+        /// be of the key's own type. Without a key the result is an empty string.
+        /// </summary>
+        public string GetKeyMatchString(IExportDataTypeManager manager, string source, string keyExpression)
+        {
+            // A single key field gives, for example, "object.Equals(item.Id, key)".
+            if(Entity.Key.Count == 0)
+                return string.Empty;
+
+            return GetEqualsString(GetCreatePKString(manager, source), keyExpression);
+        }
+
+        /// <summary>
+        /// Builds the condition that two objects have the same primary key. Several key fields are
+        /// joined with &amp;&amp;, so put the result in parentheses before negating or combining it.
+        /// Without a key the result is an empty string.
+        /// </summary>
+        public string GetSameKeyString(string left, string right)
+        {
+            // The fields are compared one by one, so the generated code creates no key objects.
+            return string.Join(" && ", GetKeyMembers(left).Zip(GetKeyMembers(right), GetEqualsString));
+        }
+
+        private IEnumerable<string> GetKeyMembers(string source)
+        {
+            return Entity.Key.Fields.Select(f => $"{source}.{f.CodeName}");
+        }
+
+        private static string GetEqualsString(string left, string right)
+        {
+            // Unlike ==, object.Equals works for every type and accepts null on either side.
+            return $"object.Equals({left}, {right})";
         }
 
         public IEnumerable<DataTypeHandle> GetUsedDataTypes(IExportDataTypeManager typesManager)
